Holding a press button makes the value passed to OnPressingCallback grow without end. With the default factor of 10 it keeps climbing by 10 every multi_interval for as long as the pointer stays down. Counters and quantity pickers usually need a ceiling on the step size, so a long hold cannot jump past sensible amounts. Please make the step cap configurable per button, with no limit by default.

Right now ProcessPressing grows the value on a fixed schedule. Each time start_multiplier_time passes multi_interval it runs multiplier = multiplier_count++ * multiplier_factor, and nothing stops it. With multiplier_factor at 10 and multi_interval at 1.0, the callback receives 1 at first. After about a second it receives 10, then 20, then 30, and so on. A five-second hold already passes 40 per event, and repeats come every event_interval. A quantity picker has no way to say "never step by more than 20". The callback could clamp the value itself, but then every Lua or C# listener repeats the same rule, and the component keeps counting upward for nothing.

I want a public int max_multiplier on the component, next to the other tuning fields, so it shows in the inspector and is set per button. A value of 0 or below means no limit. That keeps the current behaviour for every existing button, including ones added in code through AddComponent with default settings. I considered a cap on multiplier_count, the number of steps, instead of on the value. But designers think in the number the callback receives, and a value cap also works when multiplier_factor changes.

Inside the multi_interval branch I grow the multiplier only while it is still below the cap, or when there is no cap. After computing the new value I clamp it to max_multiplier if it overshoots. Once the cap is reached, multiplier_count stops increasing, so the sequence simply holds steady. start_multiplier_time is still reset each interval, as before. The comment above the growth line currently lists only the unbounded sequence, so it needs to mention the cap too. The first call in OnPointerDown still passes 1 because Reset restores multiplier, and the cap does not touch that path.

Edge cases. With max_multiplier at 15 and factor 10, the values are 1, 10, then 20 clamped to 15, and 15 from then on. With max_multiplier at 1, the check multiplier < max_multiplier fails at once and the value stays 1, which turns the button into a plain auto-repeat. With max_multiplier at 30 the value reaches exactly 30 and then stops, since 30 < 30 is false. A cap below 1 cannot be expressed, because 0 and negatives mean "unlimited". That matches how the starting value of 1 is always sent.

A test should add the component, set max_multiplier to 15, hold the pointer through several multi_interval periods, and check the callback values: 1, then 10, then 15 and never more. A second case with the default of 0 should still see 1, 10, 20, 30, which pins down that nothing changes for existing buttons.

@@ -26,6 +26,8 @@
         public float multi_interval = 1.0f;
         public int multiplier_factor = 10;    // *10
         public float press_delay_interval;
+        // Largest value passed to OnPressingCallback while holding. 0 or below means no limit.
+        public int max_multiplier = 0;
 
         private bool is_updating = false;        // Update是否开启
 
@@ -94,8 +96,14 @@
             if (start_multiplier_time > multi_interval)
             {
                 // With factor 10 the value goes 1, 10, 20, 30, rising one multiplier_factor step
-                // per multi_interval.
-                multiplier = multiplier_count++ * multiplier_factor;
+                // per multi_interval. When max_multiplier is above 0 the value stops growing once
+                // it reaches that cap, and a step that would overshoot is clamped to it.
+                if (max_multiplier <= 0 || multiplier < max_multiplier)
+                {
+                    multiplier = multiplier_count++ * multiplier_factor;
+                    if (max_multiplier > 0 && multiplier > max_multiplier)
+                        multiplier = max_multiplier;
+                }
                 start_multiplier_time = 0.0f;
             }
         }
